When a call activity names its called process with a namespace prefix, as BPMN allows for calledElement, importing that process does not link the task to it, and the call stays unresolved. Prefixed references should bind just as unprefixed ones do.

The binding step reads calledElement from the root of the stored XML and compares it as a whole string with this process's Identifier. BPMN types that attribute as a QName, so an exporter may write either Process_1 or a prefixed form such as tns:Process_1. The process's own id is an XML id and carries no prefix. The present comparison therefore handles only the first form, and a prefixed reference falls into the continue as if it named some other process, with nothing logged at that point.

I keep the exact comparison first, so every value that binds today still binds, and fall back to the part after the colon only when that fails. Resolving the prefix to its namespace would be stricter, but the text handed to LoadXml is a stored piece of XML, and it probably does not always carry the declaration for a prefix that appears only inside an attribute value. Requiring a declaration would reject references that are perfectly usable. The price is that two definitions sharing a local id under different namespaces are not told apart. I accept that, because the unprefixed form already has the same ambiguity.

With Identifier Process_1, a calledElement of Process_1 matches under both the present and the new lines. The value tns:Process_1 is skipped now and matches afterwards. The value tns:Process_2 is skipped in both cases, and so is tns:process_1, since the comparison stays case-sensitive. A value that begins with a colon has no prefix and is not a valid QName, so it gets no fallback. A missing attribute gives an empty string, which has no colon and therefore behaves as it does today; a null value is tolerated as well, because the root lookup is null-conditional.

The check goes into a small private method, which keeps the QName rule out of an already deeply nested loop, and the comment above the lookup has to mention the prefixed form. What happens once a setting matches is untouched. A test should pin down the plain and prefixed matches, a prefixed reference to a different id, and a root without calledElement.

@@ -159,11 +159,11 @@
 					// that exception.
 					doc.LoadXml(bla);
 
-					// A root whose calledElement equals this Identifier binds the task; any other
-					// value skips the setting.
+					// A root whose calledElement names this Identifier, with or without a namespace
+					// prefix, binds the task; any other value skips the setting.
 					var activityId = doc.DocumentElement?.GetAttribute("calledElement");
 
-					if (!string.Equals(Identifier, activityId))
+					if (!IsCalledElement(activityId))
 						continue;
 					try
 					{
@@ -181,6 +181,20 @@
 			}
 
 			return _ohProcess;
+		}
+
+		/// <summary>
+		/// calledElement is a QName in BPMN, so it may carry a namespace prefix that the
+		/// Identifier of the process does not have. The prefix itself is not resolved.
+		/// </summary>
+		private bool IsCalledElement(string calledElement)
+		{
+			if (string.Equals(Identifier, calledElement))
+				return true;
+
+			var prefixLength = calledElement?.IndexOf(':') ?? -1;
+
+			return prefixLength > 0 && string.Equals(Identifier, calledElement.Substring(prefixLength + 1));
 		}
 
 		internal override void UpdateLayout(BPMNImportModelElementFactory bpmeFactory)
